GetWorldCenter reduces an object's colliders to a single point, and every enabled collider on the object and its children pulls on that point. A wide trigger zone on a child drags the center away from the solid body. Callers also cannot learn how large the object is, or whether any collider was found at all.

Callers should be able to get the whole world-space box as well as its center, leave out triggers, restrict both to chosen layers, and tell when nothing counted. The existing one-argument center call must keep giving what it gives today.

GetWorldCenter walks the 3D colliders and then the 2D colliders of the object and its children, skips the disabled ones, grows one Bounds around the rest, and finally returns only bounds.center. The useful work is the box, and the last statement throws most of it away. Anyone who wants to put a marker above an object or check how wide it is has to repeat both loops elsewhere.

The second weakness is the filter. The only question asked of a collider is whether it is enabled. Triggers are often much bigger than the thing they belong to, such as a detection zone around a character, and they count just as much as the body does. The result is then the middle of the zone and the body together, which is rarely the point a caller wants to aim at.

Take an object with a solid box centered at (0, 1, 0) with size (1, 2, 1), and a child trigger box centered at (5, 1, 0) with size (10, 2, 10). On the x axis the body spans -0.5 to 0.5 and the zone 0 to 10, so the combined span is -0.5 to 10. The present lines return (4.75, 1, 0), a point well outside the body. With triggers left out, the new overload returns (0, 1, 0), and the box itself comes back with size (1, 2, 1). The plain call still returns (4.75, 1, 0), because it passes true for triggers and a mask of all layers.

I do not want to change what the plain call counts, even though leaving out triggers looks like the better default. Some callers probably rely on objects made only of triggers, like pickups, and for those the center would silently become the transform position. So the one-argument method keeps its signature and meaning and forwards to an overload where the caller has to say whether triggers count. That first argument has no default, which also keeps the two overloads from competing for the same call.

The box comes from TryGetWorldBounds, which takes over the existing loops. I prefer a bool result to a method that simply returns a Bounds, because the fallback is ambiguous: with no colliders, the box is a zero-size one at the transform position. An object at (3, 0, 0) without colliders gives (3, 0, 0) today, and so does one whose single collider happens to be centered there. The center call can go on treating them alike, but a caller interested in size needs to know the difference. The out value is still set to that zero-size box when the result is false, so GetWorldCenter can ignore the bool and keep its documented fallback without a second branch.

The layer filter looks at the layer of the object each collider sits on, not at the layer of the object the method is called on. Children frequently have their own layers, and a mask that only tested the root would be all or nothing. The test shifts 1 by the layer and masks it, and comparing with != 0 rather than > 0 matters: for layer 31 the shifted value is negative, and a greater-than test would wrongly reject it.

For the default mask I use a private constant of ~0. Unity has a ready-made constant on its Physics class, but the simple name Physics resolves to elbeRo.Physics inside this namespace, so using it would need full qualification and invite a confusing compile error later. A short comment beside the constant records that. A private constant works as a default for a public optional parameter, since the compiler copies the value to the call site.

The trigger and layer test lives in one small helper, because Collider and Collider2D each have their own isTrigger and would otherwise need the same condition written twice. The enabled check stays in each loop in front of it, so disabled colliders are skipped regardless of the filter. The lines that start the box from the first counted collider and encapsulate the later ones remain as they are; that keeps the transform position from being pulled into the box once something is found.

Tests should pin the body-and-zone example with and without triggers, and the same pair separated by layer, including layer 31. They should also cover an object with no colliders, where the result is false, the size is zero and the center is the position, and an object whose only collider is a trigger, where leaving triggers out must give that same fallback. One mixed case with a 3D and a 2D collider should check that both still end up in one box.

@@ -6,6 +6,10 @@
 {
     public static class GameObjectExtension
     {
+        // A layer mask that lets every layer through. Not taken from Unity's Physics class, as
+        // "Physics" means elbeRo.Physics inside this namespace.
+        private const int AllLayers = ~0;
+
         // Depth first search below the object (the object itself is not compared).
         // Returns null if no child has the name.
         public static GameObject FindChildWithName(this GameObject gameObject, string name, StringComparison comparison)
@@ -25,11 +29,29 @@
         // children; the object's position when it has none.
         public static Vector3 GetWorldCenter(this GameObject gameObject)
         {
+            return gameObject.GetWorldCenter(true, AllLayers);
+        }
+
+        // Like GetWorldCenter above, but only for the colliders that pass the filter (see
+        // TryGetWorldBounds); the object's position when none does.
+        public static Vector3 GetWorldCenter(this GameObject gameObject, bool includeTriggers, int layerMask = AllLayers)
+        {
+            Bounds bounds;
+            gameObject.TryGetWorldBounds(out bounds, includeTriggers, layerMask);
+            return bounds.center;
+        }
+
+        // The world space box around the enabled colliders (3D and 2D) on the object and its
+        // children. Triggers can be left out, and only colliders on objects whose own layer is
+        // in the mask are counted.
+        // Returns false if no collider counts; the bounds are then empty, at the object's position.
+        public static bool TryGetWorldBounds(this GameObject gameObject, out Bounds bounds, bool includeTriggers = true, int layerMask = AllLayers)
+        {
             bool found = false;
-            Bounds bounds = new Bounds(gameObject.transform.position, Vector3.zero);
+            bounds = new Bounds(gameObject.transform.position, Vector3.zero);
             foreach (Collider collider in gameObject.GetComponentsInChildren<Collider>())
             {
-                if (!collider.enabled)
+                if (!collider.enabled || !PassesFilter(collider.gameObject, collider.isTrigger, includeTriggers, layerMask))
                     continue;
                 if (found) bounds.Encapsulate(collider.bounds);
                 else bounds = collider.bounds;
@@ -37,13 +59,22 @@
             }
             foreach (Collider2D collider in gameObject.GetComponentsInChildren<Collider2D>())
             {
-                if (!collider.enabled)
+                if (!collider.enabled || !PassesFilter(collider.gameObject, collider.isTrigger, includeTriggers, layerMask))
                     continue;
                 if (found) bounds.Encapsulate(collider.bounds);
                 else bounds = collider.bounds;
                 found = true;
             }
-            return bounds.center;
+            return found;
+        }
+
+        // Whether a collider on the given object counts for the world bounds.
+        private static bool PassesFilter(GameObject colliderObject, bool isTrigger, bool includeTriggers, int layerMask)
+        {
+            if (isTrigger && !includeTriggers)
+                return false;
+            // Not "> 0": the bit of layer 31 makes the value negative.
+            return (layerMask & (1 << colliderObject.layer)) != 0;
         }
 
         // Before the object goes inactive, the objects below it get "OnParentBeingDestroyed" (as
